The start of `Main` handles six one-off launch modes: the viewer, three administrator-mode runs, and two uninstall runs. Each one is its own copy of the same pattern: check a flag, do one call, return. That is about forty lines of near-identical blocks. The order of the checks matters, because the first matching flag wins, but it is easy to lose among the braces. Adding or reordering a mode means copying another block. The modes should be listed in one compact place, each on one line, with the order plain to see. Behaviour must not change: the same flags, the same calls, the same exit codes, in the same priority.

Right after the path is resolved, `Main` runs six `if (Has("--…")) { …; return; }` blocks in a row. They cover `--viewer`, `--admin-setup`, `--admin-remove`, `--admin-uninstall`, `--uninstall` and `--uninstall-cleanup`. Each block does one thing and leaves `Main`. Three of them store a result in `Environment.ExitCode`, and the other three call a method for its effect. Between the blocks sit three grouping comments and some blank lines. The structure repeats six times and only the flag and the action differ.

The weakness is the form, not the behaviour. The precedence rule, where the first flag found wins, is only implicit in the order of these blocks. When someone adds a mode, such as another administrator action, they have to copy five lines of braces and `return`. It is easy to put the block after the "offer install" check or the single-instance logic by mistake, where it would behave quite differently. So I want the flag-to-action mapping as data: an ordered array of `(flag, action)` pairs walked by one loop that runs the first match and returns.

I considered a `switch` on the first flag argument. It would change semantics. Today a call like "`--show --admin-setup`" still reaches the administrator setup, because `Has` scans all of `args` for each flag in turn. A switch on one argument would not. An ordered table keeps the exact rule: for each flag in the fixed order, ask `Has` about the whole argument list. I also considered folding in the "offer install" check, but its condition is not a flag test (`file is null && args.Length == 0 && Install.ShouldOffer()`), so it stays where it is.

The actions become lambdas. `() => RunViewerOnly(file, Has("--ask"))` still reads `--ask` only when the viewer mode is chosen, as before. The same holds for `Has("--show")` inside the setup lambda. The three exit-code modes become assignment-expression lambdas, which are valid as `Action`. I wrap `Install.RunUninstall()` in a lambda rather than pass a method group, because it is only ever called as a statement. If it returned a value, a method group would not convert to `Action`. The lambdas capture `file` and `args`. `Main` already captures `file` in the `app.Startup` handler and never reassigns it after the `GetFullPath` step, so the capture sees the resolved path.

The grouping comments move into the array initializer next to the entries they describe. The comment about the association calling quietly stays on the viewer entry. I add a short comment above the table stating the rule it encodes: one-off modes are checked in order, the first flag found runs, and the program leaves. That rule was previously only implied. The collection-expression syntax and tuple deconstruction in `foreach` fit the language level the project already uses, since empty collection expressions appear elsewhere in the program.

Two examples. With `args = ["--admin-remove"]`, the current code skips `--viewer` and `--admin-setup`, matches `--admin-remove`, sets `Environment.ExitCode` to the result of `AdminSetup.RemoveElevated()`, and returns. The table walks the same entries in the same order and produces the same result. With `args = ["shot.png", "--viewer", "--ask"]`, `file` is the full path of `shot.png`. Both versions call `RunViewerOnly` with that path and `ask = true`, then return without touching the installer or the mutex.

Edge cases: if two one-off flags appear together, such as `--viewer --uninstall`, the earlier entry wins, exactly as the earlier block won before. If none match, the loop falls through to the install offer and the single-instance path unchanged. The array is built on every launch, which is negligible next to starting WPF. No other part of the file needs to change, and no names visible to other files move.

A test should pin down the precedence and the exit codes. For each flag alone, the matching action runs once and nothing after it. For the pair `--admin-setup --admin-remove`, only setup runs. For `--viewer` with a non-flag path argument, the resolved full path is passed. Anything without these flags must reach the normal start-up path.

@@ -39,40 +39,25 @@
 			catch { file = null; }
 		}
 
-		// Запуск просмотра по ассоциации или из «Открыть с помощью»
-
-		if (Has("--viewer"))
-		{
-			RunViewerOnly(file, Has("--ask"));   // ассоциация вызывает программу тихо; спрашивает — только ручной «Открыть с помощью»
-			return;
-		}
-
-		// Настройка и снятие режима администратора — отдельные запуски с правами
-		if (Has("--admin-setup"))
-		{
-			Environment.ExitCode = AdminSetup.Setup(Has("--show"));
-			return;
-		}
-		if (Has("--admin-remove"))
-		{
-			Environment.ExitCode = AdminSetup.RemoveElevated();
-			return;
-		}
-		if (Has("--admin-uninstall"))
-		{
-			Environment.ExitCode = AdminSetup.RemoveForUninstall();
-			return;
-		}
-
-		// Удаление: --uninstall — мастер удаления; --uninstall-cleanup — уборка второй копией
-		if (Has("--uninstall"))
-		{
-			Install.RunUninstall();
-			return;
-		}
-		if (Has("--uninstall-cleanup"))
-		{
-			Install.Cleanup(args);
+		// Отдельные запуски: проверяем флаги по порядку, первый найденный делает своё дело — и выходим
+		(string flag, Action run)[] oneShots =
+		[
+			// Запуск просмотра по ассоциации или из «Открыть с помощью»
+			("--viewer", () => RunViewerOnly(file, Has("--ask"))),   // ассоциация вызывает программу тихо; спрашивает — только ручной «Открыть с помощью»
+
+			// Настройка и снятие режима администратора — отдельные запуски с правами
+			("--admin-setup", () => Environment.ExitCode = AdminSetup.Setup(Has("--show"))),
+			("--admin-remove", () => Environment.ExitCode = AdminSetup.RemoveElevated()),
+			("--admin-uninstall", () => Environment.ExitCode = AdminSetup.RemoveForUninstall()),
+
+			// Удаление: --uninstall — мастер удаления; --uninstall-cleanup — уборка второй копией
+			("--uninstall", () => Install.RunUninstall()),
+			("--uninstall-cleanup", () => Install.Cleanup(args)),
+		];
+		foreach (var (flag, run) in oneShots)
+		{
+			if (!Has(flag)) continue;
+			run();
 			return;
 		}
 
